While a large set of drill data is exported, the splash form falls back to the general export text before every batch, so the user cannot tell that drill data is being sent or how far it has got. Keep the drill data text up during that stage and, when more than one batch is needed, show how many records have been sent out of the total. Other stages keep their current text.

The drill data loop calls WaitForPlanIsReady before every batch, and that method always sets the splash description to stCosmosExporting1 when the form is visible. So whatever the splash said when the stage began, the first wait puts the general text back, and every later wait does the same. With several batches and a readiness poll before each, this can be a long stretch in which the form gives no sign of progress. The cause is simply that the wait knows only one text, although the loop knows exactly where it stands.

I let the wait accept an optional status text and fall back to stCosmosExporting1 when none is given. Setting the description in the loop after the wait returns would also work, but the count would then vanish during each poll, which is probably where much of the time goes. Passing the text in keeps it up through the wait, and through the upload after it as long as UploadDrillData does not set its own text, which still has to be checked. The visibility check around the splash calls also keeps covering the new text. The waits for hole measurements and deck actuals pass only plansApi, so they compile as before and show the same text.

The number shown has to be honest. Today skip grows by a full batchSize even after a short last batch, so 1500 records leave it at 2000, and showing that beside a total of 1500 would be wrong. I take each batch as a list and advance by its Count, so the same variable serves as offset and as progress. The loop still ends on an empty batch after a last wait, and the batches hold the same records in the same order.

With 1500 records, the present code shows stCosmosExporting1 at all three waits. The new code shows the stCosmosExporting2 text followed by (0/1500), then (1000/1500), then (1500/1500) at the final check. With 400 records there is a single batch, and a count would sit at zero until everything is done, so I show the plain stCosmosExporting2 text at both waits. Exactly 1000 records also fit one batch and get no count, while 1001 do get one. The suffix is only digits and punctuation, so it needs no new translated string.

A test should pin down the texts passed for 400, 1000 and 1500 records, that 1500 records go out as 1000 and 500, and that a wait without a status text still uses stCosmosExporting1. A wait that times out must still set _ExportNotReady and return without sending the next batch. The longer text should also be checked by eye against the width of the wait form, since a translated string with large counts behind it may be tight.

@@ -377,11 +377,12 @@
     /// Polls once a second for up to 150 seconds. A null status counts as not ready, and a 404 is
     /// treated as not ready yet; any other ApiException propagates. The time is checked before each
     /// poll, so one last call can start just before the limit. Returns false on timeout.
+    /// The splash form shows statusText during the wait, or the general export text when it is null.
     /// </summary>
-    private async Task<bool> WaitForPlanIsReady(PlanApi plansApi) {
+    private async Task<bool> WaitForPlanIsReady(PlanApi plansApi, string statusText = null) {
       // Setup splash screen.
       if (splashScreenManager.IsSplashFormVisible) {
-        splashScreenManager.SetWaitFormDescription(Properties.StrResources.stCosmosExporting1);
+        splashScreenManager.SetWaitFormDescription(statusText ?? Properties.StrResources.stCosmosExporting1);
         splashScreenManager.Invalidate();
       }
 
@@ -507,24 +508,33 @@
       {
         Configuration = { AccessToken = CosmosAuthenticator.Instance.ActiveLogin.AccessToken }
       };
-      var skip = 0;
+      // Number of records sent so far; it is both the offset of the next batch and the progress
+      // shown to the user.
+      var sent = 0;
+      var total = drillData.Count();
       const int batchSize = 1000;
       while (true)
       {
-        var planReady = await WaitForPlanIsReady(plansApi);
+        // Passed to the wait so that the drill data text stays up between batches. Data that fits
+        // in one batch gets no count, because it would read zero until everything is sent.
+        var statusText = Properties.StrResources.stCosmosExporting2;
+        if (total > batchSize) statusText += $" ({sent}/{total})";
+
+        var planReady = await WaitForPlanIsReady(plansApi, statusText);
         if (!planReady)
         {
           _ExportNotReady = true;
           return;
         }
 
-        // Skip and Take enumerate drillData again from the start on each pass, so the sequence
+        // Count, Skip and Take each enumerate drillData again from the start, so the sequence
         // must give the same items every time it is enumerated.
-        var drillDataToUpload = drillData.Skip(skip).Take(batchSize);
-        if (!drillDataToUpload.Any()) break;
+        var drillDataToUpload = drillData.Skip(sent).Take(batchSize).ToList();
+        if (drillDataToUpload.Count == 0) break;
 
         await UploadDrillData(drillDataApi, drillDataToUpload);
-        skip += batchSize;
+        // The last batch can be short, so the real batch size is added to keep the count exact.
+        sent += drillDataToUpload.Count;
       }
     }
 
